The per-question grid can only be filled one named field at a time. Code that loops over questions, or that holds a question number and a column number, has no way to reach the matching value, so it ends up writing one assignment per field. I want to set a whole row for question N, and to read or write a single cell, using the question number (1 to 16) and the column number (1 to 4).

The class holds the base values, the four WA values and sixty-four public string fields named e_qN_M, with N from 1 to 16 and M from 1 to 4. Each field defaults to "" and carries a DataMember whose Name matches the field. The only way to fill the grid is to assign each field by name. The assessment code does exactly that: it writes e_q10_1 through e_q15_1 from correct[9] to correct[14], then repeats the same run for the third and fourth columns from lineCount and deleteCount. Nothing in the class links a question number to its fields, so a loop over an index cannot reach them.

I will add three public methods and one private helper. The first sets all four columns for one question. The second sets one cell by question and column. The third reads one cell. The private helper checks both numbers and looks up the field through reflection, using the name "e_q" + question + "_" + column with public instance binding flags. I prefer reflection to a 64-case switch or a parallel array. A switch would repeat the whole grid and would need updating alongside the fields. A backing array would change how the data is stored and could disturb the DataContract members. Reflection reads the fields that already exist, so it always agrees with them. The cost is a lookup on each call, which is small for a DTO like this one.

For edge cases, a question outside 1 to 16 or a column outside 1 to 4 throws ArgumentOutOfRangeException naming the bad parameter. Without that check, GetField would return null and the caller would get a NullReferenceException. A null value passed to either setter is stored as "", so every cell keeps the same empty-string form that the field initialisers give it. The getter returns whatever is in the field, which is "" for any cell never set. The new code needs using System for the exception type and using System.Reflection for FieldInfo and BindingFlags. The methods carry no DataMember attribute, so the serialized keys, their names and their alphabetical order all stay as they are. The existing direct assignments still compile and behave exactly as before.

Some examples. Today, writing the third column of question 10 requires naming e_q10_3. With the new code, setting question 10, column 3, to "7" writes "7" into e_q10_3, and reading (10, 3) back returns "7". Setting the row for question 16 to "5", null, "1", "0" leaves e_q16_1 = "5", e_q16_2 = "", e_q16_3 = "1" and e_q16_4 = "0". Reading (17, 1) throws ArgumentOutOfRangeException for "question", and reading (1, 0) throws it for "column".

A test should check that every pair from (1,1) to (16,4) reaches a field. Writing a distinct value through the setter and reading it back, or checking the field directly, covers that. It should also pin the boundaries 0, 17 and 5, the null-to-"" behaviour, and confirm that serializing an instance filled through the new methods produces the same JSON keys as one filled by direct assignment.

@@ -6,6 +6,8 @@
  * name can change freely. Filling a row means setting all four fields e_qN_1 to e_qN_4 for
  * question N.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace opinion.Lib.dto.opinion
@@ -228,5 +230,46 @@
         [DataMember(Name = "e_q16_4")]
         public string e_q16_4 = "";
 
+        /// <summary>
+        /// Sets the four grid values e_qN_1 to e_qN_4 for one question in a single call.
+        /// A null value is stored as "" so the field keeps its default form.
+        /// </summary>
+        public void SetQuestionRow(int question, string value1, string value2, string value3, string value4)
+        {
+            SetQuestionValue(question, 1, value1);
+            SetQuestionValue(question, 2, value2);
+            SetQuestionValue(question, 3, value3);
+            SetQuestionValue(question, 4, value4);
+        }
+
+        /// <summary>
+        /// Sets one grid value by question (1 to 16) and column (1 to 4).
+        /// </summary>
+        public void SetQuestionValue(int question, int column, string value)
+        {
+            GridField(question, column).SetValue(this, value ?? "");
+        }
+
+        /// <summary>
+        /// Returns one grid value by question (1 to 16) and column (1 to 4).
+        /// </summary>
+        public string GetQuestionValue(int question, int column)
+        {
+            return (string)GridField(question, column).GetValue(this);
+        }
+
+        private static FieldInfo GridField(int question, int column)
+        {
+            if (question < 1 || question > 16)
+            {
+                throw new ArgumentOutOfRangeException("question");
+            }
+            if (column < 1 || column > 4)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return typeof(OpinionOutputTableValuesE).GetField("e_q" + question + "_" + column, BindingFlags.Public | BindingFlags.Instance);
+        }
+
     }
 }
